When a row is dragged into the empty space below the last row, that position is ignored and whichever row the pointer crossed earlier stays the target. Dropping there should place the item at the end of the list, with the insertion line showing it.

DragOver takes its target from the DataContext of the visual under the pointer. Inside a row that is the row's item. In the blank area under the rows it is normally whatever the control itself inherits, so the cast to ElementType gives null and the block that records a target is skipped. The summary says so plainly: nothing is updated and the previous target stays. A user who swings the pointer around the rows into the blank area therefore drops next to a row they left earlier, or next to none at all.

I want the last row to stand in when the pointer is below it. The simplest way is to fill underMouseItem before the existing null check, so that scrolling, line placement and the recording of item and side all run as they do for a real row. Setting the drop target separately for this case would duplicate that work and could let the line and the target disagree. The side should come out as Bottom, since the pointer is past the row's lower edge, though that rests on the code further down and is worth checking.

Not every miss is blank space below the rows: a column header also yields no item. So I compare the pointer with the last container and accept it only at or past its ActualHeight. With a last row 30 high and the pointer 45 below its top, the item is null today and becomes the last item. Over a header, at say -80 relative to that row, it stays null and the previous target is kept. A grid may end with a placeholder for new entries that is not an ElementType, so I search backwards for the last real item. If its container is not available, nothing changes.

DataGrid-style callers that use StartDragging(dg, e) get this without changing anything. A test should pin the blank area after hovering a middle row, the header, an empty list and a trailing placeholder. Dropping the last item below itself should leave the order alone, which the drop code probably already ensures.

@@ -164,11 +164,32 @@
         }
 
         /// <summary>
+        /// Returns the last ElementType item of DragScope when the pointer is below its container,
+        /// otherwise null. Trailing items of other types, such as a new-row placeholder, are skipped.
+        /// </summary>
+        ElementType GetLastItemAbovePointer(DragEventArgs args)
+        {
+            for (int i = this.DragScope.Items.Count - 1; i >= 0; --i)
+            {
+                ElementType item = this.DragScope.Items[i] as ElementType;
+
+                if (item != null)
+                {
+                    FrameworkElement container = GetContainerFromIndex(i, this.DragScope);
+                    bool isBelow = container != null && args.GetPosition(container).Y >= container.ActualHeight;
+                    return isBelow ? item : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Tracks the pointer over DragScope. It finds the item whose container is under the
         /// pointer, scrolls the nearest ScrollViewer when the pointer is near its edges, places the
         /// insertion line above or below that container, and records the item and side in
-        /// _dropData. If the hit visual's DataContext is not an ElementType, or its container is
-        /// not generated, nothing is updated and the previous target stays.
+        /// _dropData. A pointer below the last row counts as being over that row. If no item is
+        /// found, or its container is not generated, nothing is updated and the previous target stays.
         /// </summary>
         void DragOver(object sender, DragEventArgs args)
         {
@@ -186,6 +207,10 @@
                         // The data item comes from the DataContext of the hit visual, which inside
                         // an item container is inherited from the container's item.
                         ElementType underMouseItem = visualHit == null ? null : visualHit.DataContext as ElementType;
+
+                        // Empty space below the rows belongs to no item, so the last row stands in.
+                        if (underMouseItem == null)
+                            underMouseItem = GetLastItemAbovePointer(args);
 
                         if (underMouseItem != null)
                         {
